When a test step fails, the harness reports little more than "not seen" and the last printed lines. It does not say which line was awaited. It also drops everything the host writes to stderr, so a crash in the host leaves no trace of its exception, and the report does not say whether the host is still running. A `show` reply missing a field ends in a bare number-format error. A host that never exits after end of input can hang `Quit` forever.

Failures should state what was expected and how the host stands, including its exit code and stderr. Tests should also be able to read stderr.

The harness starts the example host as a child process and feeds its stdout into a blocking collection. Every wait for a particular printed line works through `Next`, which reads lines until one matches. `WaitFor` and `Show` are built on `Next`. When `Next` runs out of lines, or waits 60 s for one, it throws "not seen; output:" followed by the last 40 lines. The exception says nothing about what the step was looking for. A failed `Show` for one object looks the same as a failed `WaitFor` poll, and both look the same as a script that stalled. The reader has to guess the failing step from the stack trace alone.

The larger gap is stderr. The constructor subscribes to `ErrorDataReceived` with an empty handler, only so the pipe drains. If the host throws, the runtime writes the exception to stderr, the process ends, and stdout closes. `CompleteAdding` then makes `TryTake` return false at once, and the test fails with "not seen". That is the right moment to fail, but the one piece of text that explains the crash has already been thrown away. The report also cannot tell a dead host from a silent one, because it never checks `HasExited`.

I want every harness failure to carry four things: what was awaited, the last printed lines as now, whether the host is still running or its exit code, and what it wrote to stderr. The stderr handler becomes a collector. It enqueues each non-null line into a `ConcurrentQueue<string>`. A concurrent queue fits because the handler runs on a thread-pool thread while the test thread reads, and the file already imports System.Collections.Concurrent for the stdout collection. I also expose the queue read-only as `Errors`. A test can then assert that a scenario wrote nothing to stderr, and that assertion is impossible today. Collecting all of stderr in memory is fine for runs this short.

To build the report in one place, I add a private `Failure(string what)` that returns the exception rather than throwing it. Call sites then read `throw Failure(...)`, and the compiler still sees the throw for definite-return analysis, which matters in `WaitFor` and `Next`. `Failure` keeps the existing 40-line tail of `Output`. It adds "host still running" or "host exited with code N". It appends a stderr section only when there is something in it, keeping the last 40 stderr lines, so a clean run's report does not grow an empty heading. `ExitCode` is read only after `HasExited` is true, so it cannot throw for a running process.

`Next(Func<string, bool>)` gets an optional `what` parameter, defaulting to null, and reports "not seen: " followed by `what` or by "a matching line" when none is given. Because the parameter is optional, calls such as `Next(l => l.Contains("CompassNorth"))` compile and behave as today. `Next(string start)` passes its own `start`, so `Show` and the many `Next("quit")`-style calls name their prefix for free. `WaitFor` passes "show ~ not found" to its inner `Next`, the terminator it waits on each step. Its own final throw keeps its message "not seen in {seconds} s: {start}" and now goes through `Failure`, so a poll that gives up also shows whether the host died. One more case: if the host dies mid-poll, the inner `Next` throws first, because the stream has closed. That report now says which terminator never came and gives the exit code, where before it could pass for an ordinary missing line.

Here is an example. Say a test calls `play.Show("GateGb7Button")` and the host has crashed on an exception. Today the exception reads "not seen; output:" and the last lines, and the stack trace is the only hint. With the change it reads "not seen: show GateGb7Button ", then the output tail, then "host exited with code" plus the runtime's non-zero code, then "stderr:" and the unhandled exception text. The cause is in the test log itself.

`Numbers` has a smaller version of the same problem, and its comment admits it. When the reply lacks the field, the groups are empty and `float.Parse("")` throws a FormatException that names neither the field nor the reply. Take `Numbers("show X local (1, 2, 3)", "euler")`. It fails today with a generic format error. It will instead throw an xunit failure reading "no euler in: show X local (1, 2, 3)". `Numbers` is static, so it cannot reach `Failure`, and it does not need the host state, because the reply string is all the context there is. The comment above it changes to describe the new outcome. A reply that does contain the field parses as before: `Numbers("... local (0, -0.98, 0)", "local")[1]` is still -0.98.

`Quit` has a real hang. It closes stdin and drains lines until stdout closes or 120 s pass in silence, then calls `WaitForExit()` with no timeout. A host that stops printing but never exits passes the drain after 120 s and then blocks the test run forever. I bound that wait at 120 s as well, and failing it throws `Failure("still running 120 s after end of input")`. `Dispose` still kills the process afterwards, as it already does for any process that has not exited. After the bounded wait succeeds, I keep the parameterless `WaitForExit()` call. With redirected output, that overload also waits for the asynchronous output events to finish, so `Output` is complete when `Quit` returns. A host that exits normally therefore sees no difference, and `SavedPrefsAfterQuit` keeps working unchanged.

I considered making `Quit` fail on a non-zero exit code. That would change behaviour for runs that quit through the game menu, whose exit code I have not checked, so I leave it out. The exit code appears in reports only. I also considered adding the stderr tail to every successful return, but nothing needs it. `Errors` is enough for a test that cares.

The new messages are diagnostics, and what should be pinned down is the behaviour around them. A test that runs a normal scenario can assert that `Errors` is empty, which guards the host against silent exceptions. The existing tests must pass unchanged, since no return value or matching rule changes. Only the exception texts and types change, in the cases named above.

@@ -15,6 +15,9 @@
 	public readonly string Prefs;
 	Process itsProcess;
 	readonly BlockingCollection<string> itsLines = new BlockingCollection<string>();
+	readonly ConcurrentQueue<string> itsErrors = new ConcurrentQueue<string>();
+	// What the host wrote to stderr so far, one entry a line.
+	public IReadOnlyCollection<string> Errors => itsErrors;
 	public readonly List<string> Output = new List<string>();
 
 	public Play(string prefs = null) {
@@ -30,8 +33,8 @@
 		// Null data marks the end of stdout. CompleteAdding then lets TryTake return false at once
 		// instead of waiting out its timeout.
 		itsProcess.OutputDataReceived += (_, e) => { if (e.Data != null) itsLines.Add(e.Data); else itsLines.CompleteAdding(); };
-		// Stderr is read and dropped so a full pipe cannot stall the host.
-		itsProcess.ErrorDataReceived += (_, e) => { };
+		// Stderr is read so a full pipe cannot stall the host, and kept for failure reports.
+		itsProcess.ErrorDataReceived += (_, e) => { if (e.Data != null) itsErrors.Enqueue(e.Data); };
 		itsProcess.BeginOutputReadLine();
 		itsProcess.BeginErrorReadLine();
 	}
@@ -62,22 +65,33 @@
 			Next(l => {
 				if (seen == null && l.StartsWith(start)) seen = l;
 				return l == "show ~ not found";
-			});
+			}, "show ~ not found");
 			if (seen != null) return seen;
 		}
-		throw new Xunit.Sdk.XunitException($"not seen in {seconds} s: {start}\n" + string.Join("\n", Output.TakeLast(40)));
+		throw Failure($"not seen in {seconds} s: {start}");
 	}
 
-	// Lines up to and including the first that matches.
-	public string Next(Func<string, bool> match) {
-		// Each line may take up to 60 s; a closed or silent stream throws with the last 40 lines.
+	// Lines up to and including the first that matches. What names the awaited line in a failure.
+	public string Next(Func<string, bool> match, string what = null) {
+		// Each line may take up to 60 s; a closed or silent stream throws with the last 40 lines,
+		// the host's state and its stderr.
 		while (itsLines.TryTake(out var line, TimeSpan.FromSeconds(60))) {
 			Output.Add(line);
 			if (match(line)) return line;
 		}
-		throw new Xunit.Sdk.XunitException("not seen; output:\n" + string.Join("\n", Output.TakeLast(40)));
+		throw Failure("not seen: " + (what ?? "a matching line"));
 	}
-	public string Next(string start) => Next(l => l.StartsWith(start));
+	public string Next(string start) => Next(l => l.StartsWith(start), start);
+
+	// A failed step: what was awaited, the last 40 printed lines, how the host stands and what it
+	// wrote to stderr.
+	Xunit.Sdk.XunitException Failure(string what) {
+		var status = !itsProcess.HasExited ? "host still running" : "host exited with code " + itsProcess.ExitCode;
+		var report = what + "\noutput:\n" + string.Join("\n", Output.TakeLast(40)) + "\n" + status;
+		var errors = itsErrors.ToArray();
+		if (errors.Length > 0) report += "\nstderr:\n" + string.Join("\n", errors.TakeLast(40));
+		return new Xunit.Sdk.XunitException(report);
+	}
 
 	// The reply of `show NAME`.
 	public string Show(string name) {
@@ -85,8 +99,9 @@
 		return Next("show " + name + " ");
 	}
 	public static float[] Numbers(string reply, string field) {
-		// A reply without this field gives empty groups, and float.Parse then throws.
+		// A reply without this field fails with the field and the reply in the message.
 		var m = Regex.Match(reply, field + @" \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+		if (!m.Success) throw new Xunit.Sdk.XunitException($"no {field} in: {reply}");
 		return Enumerable.Range(1, 3).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
 	}
 
@@ -94,6 +109,9 @@
 	public List<string> Quit() {
 		itsProcess.StandardInput.Close();
 		while (itsLines.TryTake(out var line, TimeSpan.FromSeconds(120))) Output.Add(line);
+		// A host that neither ends nor prints for 120 s fails here instead of hanging the run.
+		if (!itsProcess.WaitForExit(120_000)) throw Failure("still running 120 s after end of input");
+		// The call without a timeout also waits for the last output events.
 		itsProcess.WaitForExit();
 		return Output;
 	}
